The import warning dialog lays itself out with hand-copied numbers. The two buttons repeat the same setup line for line: flat style, size, vertical position and a dialog result. Every position and size is a literal, though all of them follow from one margin, the icon size, the button size and the client size. Making the dialog wider or the text area taller means working out and changing several numbers that must stay in step. Rebuild the layout from those few values so that each one is stated once. The dialog must look and behave exactly as it does now.

The dialog is built in InitializeComponent in the old designer style. First it creates the picture box, the label and both buttons. Then it sets each property with literal values, and last it configures the form itself. The constructor calls InitializeComponent and then puts the system warning icon into pictureBoxWarning. Nothing else in the class takes part in the layout, so the whole question of where things go lives in that one method.

Two kinds of repetition bother me. The first is the buttons. buttonOK and buttonCancel each get a DialogResult, FlatStyle.System, a Location, a Name, a Size of 75 by 23, a TabIndex and a Text. That is seven property lines each, and only the name, the text, the result, the x position and the tab index differ. The y position is 208 in both, and the size is the same in both. If someone changes the button height in one block and forgets the other, the buttons stop lining up. Nothing in the code would point this out.

The second kind is the numbers. They are not independent even though they look it. The client area is 416 by 239 and the outer margin is 8. The icon sits at (8, 8) and is 32 square. The label starts at 48, which is the margin, plus the icon, plus the margin again. The label is 360 wide, which is 416 minus 48 minus 8. It is 192 high, which is the button row at 208 minus two margins. The button row at 208 is 239 minus 8 minus 23. Cancel sits at 333, which is 416 minus 8 minus 75, and OK sits at 252, which is 333 minus a 6 pixel gap minus 75. Every literal can be derived from margin 8, gap 6, icon 32, button 75 by 23 and client 416 by 239. Yet anyone changing the dialog today has to redo that arithmetic by hand and touch five or six places.

So I state those seven values once, as private constants next to the control fields: DialogMargin, ButtonGap, IconSize, ButtonWidth, ButtonHeight, ClientAreaWidth and ClientAreaHeight. They are private, so no other code can come to depend on them. At the top of InitializeComponent I work out the four derived positions as locals. buttonTop is the client height minus the margin minus the button height. cancelLeft is the client width minus the margin minus the button width. okLeft is cancelLeft minus the gap minus the button width. labelLeft is the margin, plus the icon, plus the margin. The picture box, the label, the buttons and the form's ClientSize are then set from these.

For the buttons I add a small static helper, CreateDialogButton. It takes the name, the text, the dialog result, the left and top positions, and the tab index. It creates the Button, sets all seven properties in the same order as today, and returns it. buttonOK and buttonCancel are then each assigned from one call. As a result the two `new System.Windows.Forms.Button()` lines at the top of InitializeComponent go away, because the helper does that creation. The buttons are now created after SuspendLayout instead of before it. That makes no difference, because they are added to Controls later in either case.

I considered a loop over a small table of button descriptions, but two buttons do not justify that much machinery, and a loop would hide which field gets which button. I also considered deriving positions at run time from the label's preferred size or from Anchor properties. That would change the look and let the layout move with the font, which is a behaviour change the task does not ask for. Plain constants with the same arithmetic as today keep every pixel where it is.

The biggest consequence is for the designer comments. The region is called "Windows Form Designer generated code". The summary says the method must not be modified with the code editor, and the constructor comment says InitializeComponent is required for designer support. Once the method reads constants, calls a helper and declares locals, the forms designer can no longer round-trip it faithfully, and those comments would be false. I rename the region to a plain layout region. I rewrite the summary to say the layout is hand-written and derived from the constants. I replace the designer remark in the constructor with a description of what InitializeComponent does. The constructor comment about why the icon is set after InitializeComponent stays true, because pictureBoxWarning is still created there. The icon line stays unchanged.

Take the current numbers as the first example. Under the present lines, OK ends up at (252, 208) and Cancel at (333, 208), both 75 by 23. The label is at (48, 8) and 360 by 192, the icon at (8, 8) and 32 by 32, and the client area is 416 by 239. Under the new lines, buttonTop is 239 − 8 − 23 = 208, cancelLeft is 416 − 8 − 75 = 333, okLeft is 333 − 6 − 75 = 252, and labelLeft is 8 + 32 + 8 = 48. The label width is 416 − 48 − 8 = 360 and its height is 208 − 8 − 8 = 192. Every control gets exactly the same rectangle as before.

For a second example, suppose the warning text later needs a wider dialog and ClientAreaWidth becomes 456. Today that means editing the client size, the label width and both button x positions, four numbers that must agree. With the constants, changing that one value gives Cancel at 373, OK at 292 and a label 400 wide, and the icon and the button row stay where they were. The same holds for ClientAreaHeight, which moves the button row and stretches the label together.

Everything callers depend on stays as it is. The form's Name stays "ImportWarningForm", which matters because the menu tests find the dialog by that name. The control names buttonOK and buttonCancel stay, now passed to the helper as strings. The dialog results OK and Cancel stay, as do the AcceptButton and CancelButton assignments, so Enter and Esc behave as before. The tab indexes 2 and 3 and the order of the Controls.Add calls stay, so the tab order is unchanged. MainForm creates the dialog with the parameterless constructor, and that constructor keeps its signature. The label text, the title, FixedDialog, CenterParent and ShowInTaskbar are not touched.

One edge case needs care. The constants must not collide with members the form inherits. A plain Margin, for example, would hide Control.Margin on newer frameworks, which is why the names all carry a Dialog, Button, Icon or ClientArea prefix. The helper is static and uses only its parameters and the button constants, so it cannot depend on the order in which fields are assigned. Another point is that AutoScaleBaseSize still scales the whole form at run time. The constants are design-time pixels, exactly like the literals they replace, so scaling works the same.

A test should pin down that nothing visible moved. It should open the dialog through File > Import as the menu tests already do, and check that the OK and Cancel buttons report the same bounds, texts and dialog results as before. It should also check that Enter closes the dialog with OK and Esc with Cancel, and that the client size is still 416 by 239. Checking those few values guards the arithmetic behind the constants better than any review of the formulas.

@@ -20,6 +20,15 @@
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
 
+		// The whole layout derives from these values; every position is computed from them.
+		private const int DialogMargin = 8;
+		private const int ButtonGap = 6;
+		private const int IconSize = 32;
+		private const int ButtonWidth = 75;
+		private const int ButtonHeight = 23;
+		private const int ClientAreaWidth = 416;
+		private const int ClientAreaHeight = 239;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -28,7 +37,7 @@
 		public ImportWarningForm()
 		{
 			//
-			// Required for Windows Form Designer support
+			// Creates the controls and lays them out from the layout constants.
 			//
 			InitializeComponent();
 			// This runs after InitializeComponent because pictureBoxWarning exists only once
@@ -51,32 +60,36 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Creates the controls and places them. The layout is written by hand: every position
+		/// and size is derived from the layout constants, so change those instead of the numbers.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			int buttonTop = ClientAreaHeight - DialogMargin - ButtonHeight;
+			int cancelLeft = ClientAreaWidth - DialogMargin - ButtonWidth;
+			int okLeft = cancelLeft - ButtonGap - ButtonWidth;
+			int labelLeft = DialogMargin + IconSize + DialogMargin;
+
 			this.pictureBoxWarning = new System.Windows.Forms.PictureBox();
 			this.labelWarning = new System.Windows.Forms.Label();
-			this.buttonOK = new System.Windows.Forms.Button();
-			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// pictureBoxWarning
 			// 
-			this.pictureBoxWarning.Location = new System.Drawing.Point(8, 8);
+			this.pictureBoxWarning.Location = new System.Drawing.Point(DialogMargin, DialogMargin);
 			this.pictureBoxWarning.Name = "pictureBoxWarning";
-			this.pictureBoxWarning.Size = new System.Drawing.Size(32, 32);
+			this.pictureBoxWarning.Size = new System.Drawing.Size(IconSize, IconSize);
 			this.pictureBoxWarning.TabIndex = 0;
 			this.pictureBoxWarning.TabStop = false;
 			// 
 			// labelWarning
 			// 
-			this.labelWarning.Location = new System.Drawing.Point(48, 8);
+			this.labelWarning.Location = new System.Drawing.Point(labelLeft, DialogMargin);
 			this.labelWarning.Name = "labelWarning";
-			this.labelWarning.Size = new System.Drawing.Size(360, 192);
+			this.labelWarning.Size = new System.Drawing.Size(ClientAreaWidth - labelLeft - DialogMargin,
+				buttonTop - DialogMargin - DialogMargin);
 			this.labelWarning.TabIndex = 1;
 			this.labelWarning.Text = "Import reads modifications from EditVoicepack export files (*.vcpmod) and adds eac" +
 				"h of them to your data as a new modification, in the group that matches its iden" +
@@ -91,30 +104,20 @@
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonOK.Location = new System.Drawing.Point(252, 208);
-			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(75, 23);
-			this.buttonOK.TabIndex = 2;
-			this.buttonOK.Text = "OK";
+			this.buttonOK = CreateDialogButton("buttonOK", "OK",
+				System.Windows.Forms.DialogResult.OK, okLeft, buttonTop, 2);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(333, 208);
-			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-			this.buttonCancel.TabIndex = 3;
-			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel = CreateDialogButton("buttonCancel", "Cancel",
+				System.Windows.Forms.DialogResult.Cancel, cancelLeft, buttonTop, 3);
 			// 
 			// ImportWarningForm
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(416, 239);
+			this.ClientSize = new System.Drawing.Size(ClientAreaWidth, ClientAreaHeight);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
 			this.Controls.Add(this.labelWarning);
@@ -129,6 +132,23 @@
 			this.ResumeLayout(false);
 
 		}
+
+		/// <summary>
+		/// Creates one of the dialog's buttons with the shared style and size.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateDialogButton(string name, string text,
+			System.Windows.Forms.DialogResult result, int left, int top, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			button.Location = new System.Drawing.Point(left, top);
+			button.Name = name;
+			button.Size = new System.Drawing.Size(ButtonWidth, ButtonHeight);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
 		#endregion
 	}
 }
